After a long wait, resetting the infinite progress bar empties it but leaves it crawling at the slowed pace of the previous run. Forms that reuse one bar need an opt-in setting, also available in the designer, that makes a reset restore the starting pace. By default, reset must behave as it does now.

Reset only sets progressBar.Value back to progressBar.Minimum. The bar's pace lives in two other pieces of state, _divisor and timerInfinitely.Interval, and the comment in Reset says outright that both keep any slowdown. A second wait on the same control therefore starts from an empty bar that already moves as slowly as the first one ended. The forms that host this bar call Start, Stop and Reset on it, so a reused form probably runs into this.

With the default range, the tick comment says that at 750 the divisor becomes 375 and the interval 20 ms. If Reset is called just then, today the value returns to the minimum while 375 and 20 ms stay, so the next run steps at half speed from the beginning. With the option on, the same call leaves the divisor at 750 and the interval at 10 ms, like a fresh control. With it off, the result is still 375 and 20 ms.

I prefer an option over changing Reset outright, because existing callers may rely on the slowdown carrying over, and a false default leaves them alone. Assigning maximum again is no substitute: its setter recomputes _divisor but never touches the interval. The divisor has to come from the current _maximum rather than a remembered number, since the range can change between runs. I use the same Math.Max(1, _maximum / 2) as that setter, so a maximum of 1 gives 1 and not 0, which matters for a modulo divisor. The starting interval becomes a constant that must stay equal to the value the designer code gives the timer, so I note that beside it.

A DefaultValue attribute keeps the designer from writing the property out while it is false. Tests should pin down both settings after a slowdown: value at the minimum either way, pace kept when off, pace restored when on. A further case should change maximum before the reset and expect half of the new maximum. The comment in Reset also has to mention the option, or it becomes false.

@@ -105,6 +105,19 @@
 			}
 		}
 
+		// Must match the timer interval set in InitializeComponent.
+		private const int InitialInterval = 10;
+		private bool _restorePaceOnReset = false;
+		/// <summary>
+		/// When true, Reset also restores the starting pace, so the next run is as fast as the first.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RestorePaceOnReset
+		{
+			get {return _restorePaceOnReset;}
+			set {_restorePaceOnReset = value;}
+		}
+
 		/// <summary>
 		/// Example with the defaults: at 750 the divisor becomes 375 and the interval 20 ms. At
 		/// 1125 they become 187 and 40 ms, at 1309 they become 93 and 80 ms, and so on, so the bar
@@ -142,9 +155,14 @@
 
 		public void Reset()
 		{
-			// Only the value goes back to the minimum. The interval and divisor keep any slowdown from the
-			// last run.
+			// The value goes back to the minimum. The interval and divisor keep any slowdown from the
+			// last run, unless RestorePaceOnReset is set.
 			progressBar.Value = progressBar.Minimum;
+			if (_restorePaceOnReset)
+			{
+				_divisor = Math.Max(1, _maximum / 2);
+				timerInfinitely.Interval = InitialInterval;
+			}
 		}
 	}//InfiniteProgressBar
 }
